The rules that decide which identity a request runs under are written out twice, once in each Create overload, and have to be kept in step by hand. Cleanup is split too: a failed profile load has its own release code, and when releasing the profile throws during Dispose, the logged-on identity is never released. We want the choice made in one place and everything a context owns released in one place. The identity must be released even if the profile's release fails, with that failure still reaching the caller. Which identity each request gets must not change.

The two Create overloads answer the same question, which identity a request should run under, and each spells out its own answer. Both ask whether the process is non-interactive, both look up the caller's SID in _networkCreds, and both call LogonAndLoadProfile when they find something. They really differ in two ways only: the longer one accepts an explicit runAs credential, and the two fall back differently when no credential applies.

Those real differences are hard to see as things stand. In the longer overload the fallback sits inside an else that holds an if, an else if and another else, and Environment.UserInteractive is tested twice on the way down. Anyone adjusting the stored-credential rule has to remember the second overload, and nothing in the code would complain if they forgot.

Ownership has a similar split. The constructor takes an identity, a flag saying whether to dispose it, and a profile. Two of the three outcomes pass a null profile, and only LogonAndLoadProfile passes a real one. Because that method builds the context last, it needs its own release code for the time before a context exists, and that code disposes the identity first and the profile second, the opposite of the order Dispose uses.

The Dispose method has an actual gap. It calls _userProfile.Dispose() and only afterwards reaches the identity. If the profile's release throws, the method leaves at that point, so the identity from the interactive logon is not disposed and its handle waits for finalization. _userProfile is not cleared either, so a second Dispose runs into the same profile again and still may not get to the identity.

I want one private method that makes the choice, with each overload passing in only what is specific to it. CreateCore takes the caller, the optional explicit credential and a boolean, fallBackToCaller. It takes the explicit credential, or else the stored one; if either exists it logs on. Otherwise it wraps the caller or the process identity, depending on the boolean.

The obvious smaller step is to have the one-argument overload call the three-argument one with isLocal set to true. That would be wrong. In an interactive process the longer overload goes to WindowsIdentity.GetCurrent() whatever isLocal says, while the short one wraps callerIdentity even when interactive. So the fallback has to be a decision each overload states for itself: !Environment.UserInteractive && isLocal for the long one, and plain true for the short one.

Take a non-interactive process, a caller with nothing stored and runAs null. With isLocal true, the present nested branches fail the lookup, pass the second test and wrap callerIdentity with disposeIdentity false. Under the new lines FindStoredCredential gives null, fallBackToCaller is true, and the same wrapper comes back. With isLocal false, the present code drops to the last else and uses GetCurrent with disposeIdentity true; the new code has fallBackToCaller false and does the same.

In an interactive process with isLocal true and no explicit credential, the long overload reaches GetCurrent today, since both tests on UserInteractive fail. Afterwards the stored lookup yields null and the flag computes to false, so it still reaches GetCurrent. The one-argument overload in that same process wraps the caller before and after. These two cases side by side are the ones most easily broken by merging the overloads carelessly.

Evaluation order matters slightly as well. An explicit runAs currently wins before callerIdentity.User is read, and an interactive process never reads it in either overload. Using runAs ?? FindStoredCredential(callerIdentity), with the UserInteractive test first inside the helper, keeps both properties. A caller without a usable SID therefore fails only in the situations where it fails now.

For ownership I considered a small nested type to hold an identity together with its profile, but the context already is that type. It is simpler to create the context as soon as the logon succeeds and then load the profile into it. If UserProfile.Load throws, the context is disposed and the exception is rethrown, so the failure path and the normal path share one Dispose. The constructor no longer needs a profile argument, and the other outcomes no longer have to pass null for it.

Dispose then has to be dependable, since both paths rely on it. I take the profile into a local, clear the field, release the profile inside a try, and release the identity in the finally. The order remains profile first, identity second. _disposeIdentity still guards the identity, so a wrapped caller's identity is left alone and RunAsIdentity goes on returning it after disposal, while an owned one becomes null as before.

Suppose a stored credential leads to a logon, the work finishes, and the profile's Dispose throws. Today the exception comes out with _runAsIdentity still set and undisposed, and a repeated Dispose tries the same profile once more. With the new body the exception still comes out, but the identity is disposed and cleared on the way, and a repeated Dispose finds nothing left to do. I don't want to swallow the exception, because a failed release is something the caller should still hear about.

Callers elsewhere, such as the patch scan and deployment managers, use these overloads in using blocks, some with an explicit credential and some with null. Both signatures stay as they are, so those calls compile unchanged and get the same identity. LogonAndLoadProfile is private, so having it take the Credential whole rather than its user name and password separately affects nothing outside this class.

Tests should pin the choice as a table over interactive or not, local or not, stored credential or none, and explicit credential or none, for both overloads. Environment.UserInteractive is read directly, so covering both of its values probably needs two kinds of host process. For ownership, the useful checks are that a wrapped caller's identity is still usable after Dispose, that an owned one leaves RunAsIdentity null, that a failing profile release still disposes the identity and propagates, and that a failing profile load leaves no open identity behind.

@@ -47,12 +47,10 @@
         private WindowsIdentity _runAsIdentity;
         private UserProfile _userProfile;
 
-        private RunAsContext(WindowsIdentity runAsIdentity, bool disposeIdentity,
-            UserProfile userProfile)
+        private RunAsContext(WindowsIdentity runAsIdentity, bool disposeIdentity)
         {
             _runAsIdentity = runAsIdentity;
             _disposeIdentity = disposeIdentity;
-            _userProfile = userProfile;
         }
 
         public WindowsIdentity RunAsIdentity => _runAsIdentity;
@@ -60,21 +58,26 @@
         public string User => _runAsIdentity.Name;
 
         /// <summary>
-        /// The profile is released before the identity. Nulling the fields makes a second Dispose a
-        /// no-op, and after disposal RunAsIdentity returns null.
+        /// The profile is released before the identity, and an owned identity is released even when
+        /// releasing the profile throws. Nulling the fields makes a second Dispose a no-op, and
+        /// after disposal RunAsIdentity returns null unless it is the caller's identity.
         /// </summary>
         public void Dispose()
         {
-            if (_userProfile != null)
-            {
-                _userProfile.Dispose();
-                _userProfile = null;
-            }
-
-            if (_disposeIdentity && (_runAsIdentity != null))
-            {
-                _runAsIdentity.Dispose();
-                _runAsIdentity = null;
+            var profile = _userProfile;
+            _userProfile = null;
+
+            try
+            {
+                profile?.Dispose();
+            }
+            finally
+            {
+                if (_disposeIdentity && (_runAsIdentity != null))
+                {
+                    _runAsIdentity.Dispose();
+                    _runAsIdentity = null;
+                }
             }
         }
 
@@ -94,48 +97,15 @@
         /// </summary>
         internal static RunAsContext Create(WindowsIdentity callerIdentity, bool isLocal,
             Credential runAs)
-        {
-            if (runAs != null)
-            {
-                return LogonAndLoadProfile(runAs.UserName, runAs.Password);
-            }
-            else
-            {
-                if (!Environment.UserInteractive &&
-                    _networkCreds.TryGetValue(callerIdentity.User, out Credential runAsCred))
-                {
-                    return LogonAndLoadProfile(runAsCred.UserName, runAsCred.Password);
-                }
-                else if (!Environment.UserInteractive && isLocal)
-                {
-                    return new RunAsContext(callerIdentity, disposeIdentity: false,
-                        userProfile: null);
-                }
-                else
-                {
-                    return new RunAsContext(WindowsIdentity.GetCurrent(), disposeIdentity: true,
-                        userProfile: null);
-                }
-            }
-        }
+            => CreateCore(callerIdentity, runAs,
+                fallBackToCaller: !Environment.UserInteractive && isLocal);
 
         /// <summary>
         /// Same stored-credential check as the other overload, but it falls back to the caller's
         /// identity instead of the process identity, even when interactive.
         /// </summary>
         internal static RunAsContext Create(WindowsIdentity callerIdentity)
-        {
-            if (!Environment.UserInteractive &&
-                _networkCreds.TryGetValue(callerIdentity.User, out Credential runAs))
-            {
-                return LogonAndLoadProfile(runAs.UserName, runAs.Password);
-            }
-            else
-            {
-                return new RunAsContext(callerIdentity, disposeIdentity: false,
-                    userProfile: null);
-            }
-        }
+            => CreateCore(callerIdentity, runAs: null, fallBackToCaller: true);
 
         /// <summary>
         /// Returns null when the process is interactive or no id is given. Otherwise it loads the
@@ -198,25 +168,52 @@
         internal static bool RemoveNetworkCredentials(WindowsIdentity identity)
             => _networkCreds.TryRemove(identity.User, out Credential _);
 
-        private static RunAsContext LogonAndLoadProfile(string userName, SecureData password)
-        {
-            var winAccount = WindowsAccount.Parse(userName);
+        /// <summary>
+        /// The one place where the identity is chosen. The Create overloads differ only in the
+        /// explicit credential they pass and in when they fall back to the caller.
+        /// </summary>
+        private static RunAsContext CreateCore(WindowsIdentity callerIdentity, Credential runAs,
+            bool fallBackToCaller)
+        {
+            var credential = runAs ?? FindStoredCredential(callerIdentity);
+            if (credential != null)
+            {
+                return LogonAndLoadProfile(credential);
+            }
+
+            return fallBackToCaller
+                ? new RunAsContext(callerIdentity, disposeIdentity: false)
+                : new RunAsContext(WindowsIdentity.GetCurrent(), disposeIdentity: true);
+        }
+
+        /// <summary>
+        /// Returns null when the process is interactive, without reading the caller's SID, or when
+        /// nothing is stored for that SID.
+        /// </summary>
+        private static Credential FindStoredCredential(WindowsIdentity callerIdentity)
+            => !Environment.UserInteractive &&
+                _networkCreds.TryGetValue(callerIdentity.User, out Credential stored)
+                    ? stored
+                    : null;
+
+        private static RunAsContext LogonAndLoadProfile(Credential credential)
+        {
+            var winAccount = WindowsAccount.Parse(credential.UserName);
             // An account name without a domain logs on against the local machine, written as ".".
             var identity = WindowsIdentityExtensions.LogOnUser(winAccount.UserName,
-                winAccount.Domain ?? ".", password, LogOnType.Interactive);
-            UserProfile profile = null;
+                winAccount.Domain ?? ".", credential.Password, LogOnType.Interactive);
+            // The context owns the identity from here on, so a failed profile load is cleaned up
+            // by the same Dispose that callers use.
+            var context = new RunAsContext(identity, disposeIdentity: true);
 
             try
             {
-                profile = UserProfile.Load(identity);
-                return new RunAsContext(identity, disposeIdentity: true, profile);
+                context._userProfile = UserProfile.Load(identity);
+                return context;
             }
             catch (Exception)
             {
-                // No context exists yet to own these objects, so they are released here before the
-                // exception is rethrown. profile is still null when Load itself threw.
-                identity.Dispose();
-                profile?.Dispose();
+                context.Dispose();
 
                 throw;
             }
